When a file in the source has the same path as an existing folder at the destination, or a source folder has the same path as an existing file there, the migration plan says nothing. The user only finds out once the transfer is under way. The plan's warnings should name each such clash beforehand, including how many files a blocked folder affects. What gets copied or skipped must not change.

PlanAsync lists the destination with ListTreeAsync, which returns both files and directories, but it discards the directory half. From then on the plan only knows destination files. It never learns that a path it wants to write as a file is already a directory. The opposite clash goes unnoticed as well: a source directory whose path is a plain file at the destination is never compared with dst. Both facts come back from a listing that is already paid for, so the plan can report them without another remote call.

Take a source file "report" and a destination directory "report" that holds "old.txt". Today dst contains only "report/old.txt", so the lookup for "report" finds nothing, the file is planned for copying, and no warning mentions the clash. With the change the file is still planned for copying, but plan.Warnings gains a line naming "report". Now take a source directory "logs" with "logs/a.txt" and "logs/b.txt", and a destination file "logs". Today that also passes without a word. Afterwards there is one warning for "logs", giving 2 as the number of files underneath.

I considered taking the clashing files out of the plan, as happens for names that differ only in case on a case-insensitive destination. There, going ahead would let one file overwrite another, so dropping them protects data. Here the upload will probably just be refused, and a dropped file would no longer count as a failure, which could make an incomplete migration look clean. Warning only keeps Copy and Skip exactly as they are. The command line and the migration window both plan first and then run, so the plan is the right moment to speak up, though whether each of them displays every warning still has to be checked.

Case matters for the comparison. On a case-insensitive destination, dst has already been rebuilt with MirrorPlan.Equivalent by the time the checks run, so looking up directories in it follows the right rule. The set of destination directories needs the same choice of comparer, otherwise a source file "Report" would miss a directory "report". On other destinations both lookups stay ordinal. The file count uses an ordinal prefix with a trailing slash, because those paths come from the source tree itself, and the slash keeps "logs2/x" from counting towards "logs". An empty source directory still gets a warning, with a count of 0, since it cannot be created either.

Tests should pin down both directions, the count for a blocked directory, and that Copy and Skip match what they hold today. A case with DestCaseInsensitive on and names differing only in case belongs there too, along with the same names with it off giving no clash warning. A tree where files and directories line up must add no clash warnings. The two new texts go through L10n.T like the neighbouring ones, so the translations probably need matching entries, which has to be checked separately.

@@ -120,7 +120,8 @@
         // the exclude filter, and only the destination may be missing.
         MigratePlan plan = new();
         (Dictionary<string, MigrateItem> src, List<string> dirs) = await ListTreeAsync(_src, srcRoot, opt.Exclude, plan.Warnings, false, ct, progress);
-        (Dictionary<string, MigrateItem> dst, _) = await ListTreeAsync(_dst, dstRoot, null, plan.Warnings, true, ct, progress);
+        // The destination's directories are kept as well, to spot paths that change type.
+        (Dictionary<string, MigrateItem> dst, List<string> dstDirList) = await ListTreeAsync(_dst, dstRoot, null, plan.Warnings, true, ct, progress);
 
         // Ordinal sorting puts a parent before its children ("a" before "a/b"), so RunAsync
         // creates directories top-down.
@@ -147,6 +148,31 @@
             dst = dstEq;
         }
 
+        // Aynı yol bir tarafta dosya, öbür tarafta klasörse aktarım büyük olasılıkla başarısız
+        // olur; kullanıcı bunu taşıma başlamadan görsün. Yalnız uyarılır, plan değişmez.
+        IEqualityComparer<string> pathEq = opt.DestCaseInsensitive ? MirrorPlan.Equivalent : StringComparer.Ordinal;
+        HashSet<string> dstDirs = new(pathEq);
+        dstDirs.UnionWith(dstDirList);
+        foreach (MigrateItem f in items)
+        {
+            // Source file, destination directory.
+            if (dstDirs.Contains(f.Rel))
+                plan.Warnings.Add(string.Format(
+                    L10n.T("Hedefte aynı adda bir klasör var; dosya yazılamayabilir: {0}"), f.Rel));
+        }
+        foreach (string dir in plan.Dirs)
+        {
+            // Source directory, destination file. By now dst compares names the way the
+            // destination does.
+            if (!dst.ContainsKey(dir)) continue;
+            // The trailing slash keeps "logs2/x" from counting towards "logs".
+            string prefix = dir + "/";
+            int blocked = items.Count(f => f.Rel.StartsWith(prefix, StringComparison.Ordinal));
+            plan.Warnings.Add(string.Format(
+                L10n.T("Hedefte aynı adda bir dosya var; klasör açılamayabilir: {0} (etkilenen dosya: {1})"),
+                dir, blocked));
+        }
+
         foreach (MigrateItem f in items)
         {
             // A file is skipped only when sizes match and are known; a negative (unknown) size
